A revoke run that is cancelled around the call to the certificate authority loses track of where it stands. If cancellation arrives during the call, the run is handled like an ordinary failure and the task is left marked Running. If it arrives just after the authority has confirmed, the confirmed revocation may never be stored, and the certificate still looks pending.

A run cancelled during the call should leave its task queued and its certificate awaiting revocation, and still report the cancellation. Once the authority has confirmed, the result must be recorded and saved regardless. Ordinary failures keep their present handling.

ExecuteClaimedTaskAsync passes one token, ct, to everything: the CA call, the recording of the confirmed result and the final save. That is fine for work that can simply be dropped, but a revocation at a CA cannot be undone by abandoning the method. There are two moments where cancellation matters, and they need opposite answers. While the CA call is in flight, I do not know whether the CA acted. After it returns success, I know that it did.

During the call, a cancelled token normally surfaces as an OperationCanceledException, and the only handler is catch (Exception ex). It logs an error, sets the tracked certificate to Active on the claim that the CA did not revoke, and calls FailTaskAsync with the same cancelled ct. That save probably throws in turn, so neither change reaches the database and the row keeps the Running status it was claimed with. If the save did get through, it would be worse: the certificate would read Active although the CA may have revoked it.

The second moment is RecordConfirmedRevocationAtCaAsync. Suppose the CA confirms and ct is cancelled a moment later. At present the recording call gets a cancelled token and probably throws; its handler marks the certificate Revoked in memory, then hands ct to FailTaskAsync, where the save is likely to be refused too. If recording finishes first, CompleteTaskAsync has the same weakness. Either way a revocation that really happened can remain PendingRevocation in our data.

For the first case I add a handler ahead of the general one, for OperationCanceledException when ct.IsCancellationRequested. It puts the task back to Pending, clears StartedAt and rethrows, and it leaves the certificate alone because PendingRevocation is still the honest status. The release is saved with CancellationToken.None, since using ct there would repeat the very problem. Trying again later is the right answer to an unknown outcome, and it is also what probably happens today once a stale Running row is reclaimed, only with a wait in between.

The filter on the token matters. An HTTP timeout inside the CA client can also appear as a TaskCanceledException while nobody has cancelled us. Take that input with ct still live: under the present lines the certificate goes to Active and the task is failed, and under the new lines the filter is false, so exactly the same happens. With ct cancelled, the present lines leave the stored task Running; the new ones store Pending with a null StartedAt, and the caller gets the cancellation exception. A client that wraps cancellation in some other exception type still lands in the general handler, as it does now.

For the second case I pass CancellationToken.None to the recording call, to the FailTaskAsync in its handler and to the closing CompleteTaskAsync. With a confirmed outcome and ct cancelled straight afterwards, the stored result becomes a Completed task and a Revoked certificate. If recording fails for a genuine reason, the task is still failed and the certificate still Revoked, but now that is saved as well. The price is that shutdown may wait for the recording to finish. That is probably a short piece of work, though the recording service still has to be checked for anything slow.

I considered dropping ct from the CA call itself, which would remove the unknown state, but then a slow CA could hold up shutdown for as long as it liked. I also leave the refusal branch on ct. A returned failure changes nothing at the CA, so repeating that request later does no harm, and the service might conceivably report a cancelled call as a failure, in which case storing Active would be wrong.

A test should use a fake CA service that cancels the source and throws, and expect a Pending task with no StartedAt, a certificate in PendingRevocation and an OperationCanceledException. A second fake cancels the source and then returns success; the task must be Completed, the certificate Revoked, and the token given to the recording call not cancelled. A third throws TaskCanceledException with a live token and must still give a Failed task and an Active certificate.

@@ -5,7 +5,8 @@
  * TryExecuteNextPendingRevokeTaskAsync first returns stale Running tasks to Pending, picks the
  * earliest-created due Pending task, claims it with a conditional update, and runs it. Execution
  * asks the CA revocation service to revoke, records the confirmed revocation, then saves the task
- * as Completed or Failed along with the certificate status. Each step creates its own DbContext
+ * as Completed or Failed along with the certificate status. A run cancelled during the CA call puts
+ * the task back to Pending instead. Each step creates its own DbContext
  * from the factory, so steps share state only through the database.
  */
 using AlreLio.Shared.Configuration;
@@ -212,8 +213,10 @@
     }
 
     /// <summary>
-    /// Every path except a missing task row ends with the task saved as Completed or Failed. Any
-    /// certificate changes made before that are saved in the same call.
+    /// Ends with the task saved as Completed or Failed, unless the task row is missing or the run is
+    /// cancelled. Any certificate changes made before that are saved in the same call. Cancellation
+    /// during the CA call puts the task back to Pending and is rethrown; once the CA has confirmed
+    /// the revocation, the result is recorded and saved regardless of cancellation.
     /// </summary>
     private async Task ExecuteClaimedTaskAsync(Guid taskId, CancellationToken ct)
     {
@@ -269,6 +272,15 @@
         {
             // On success the outcome is later passed to RecordConfirmedRevocationAtCaAsync.
             revokeOutcome = await caRevocation.PerformRevocationAtCaAsync(payload.CertificateId, payload.RevocationReason, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Certificate revoke task {TaskId} was cancelled while revoking certificate {CertificateId}; returning it to pending.", taskId, payload.CertificateId);
+            // Whether the CA acted on the request is unknown, so the certificate stays in
+            // PendingRevocation and a later pass repeats the call. A timeout inside the CA client
+            // does not cancel ct and is handled as a failure below.
+            await ReleaseTaskAsync(db, task).ConfigureAwait(false);
+            throw;
         }
         catch (Exception ex)
         {
@@ -293,21 +305,23 @@
         }
 
         // The revocation has already succeeded at the CA at this point. If recording it fails, the
-        // task is marked Failed while the certificate is still marked Revoked.
+        // task is marked Failed while the certificate is still marked Revoked. From here on ct is
+        // no longer passed along: the revocation cannot be undone, so a cancelled caller must not
+        // keep it from being stored.
         try
         {
             await caRevocation.RecordConfirmedRevocationAtCaAsync(
                 payload.CertificateId,
                 payload.RevocationReason,
                 revokeOutcome,
-                ct).ConfigureAwait(false);
+                CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Certificate revoke task {TaskId} failed while recording CA revocation state for certificate {CertificateId}.", taskId, payload.CertificateId);
             // PendingRevocationReason is left as set by StartRevokeAsync.
             certificate.OperationalStatusKind = CertificateOperationalStatusKind.Revoked;
-            await FailTaskAsync(db, task, "The operation could not be completed. Try again or contact support.", ct).ConfigureAwait(false);
+            await FailTaskAsync(db, task, "The operation could not be completed. Try again or contact support.", CancellationToken.None).ConfigureAwait(false);
             return;
         }
 
@@ -315,7 +329,7 @@
         // task in CompleteTaskAsync.
         certificate.OperationalStatusKind = CertificateOperationalStatusKind.Revoked;
         certificate.PendingRevocationReason = payload.RevocationReason;
-        await CompleteTaskAsync(db, task, ct).ConfigureAwait(false);
+        await CompleteTaskAsync(db, task, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -415,6 +429,18 @@
     }
 
     /// <summary>
+    /// Puts a claimed task back to Pending so the next pass can pick it without waiting for the
+    /// stale reclaim. It runs after the caller's token was cancelled, so the save does not use that
+    /// token.
+    /// </summary>
+    private static async Task ReleaseTaskAsync(AlreLioDbContext db, AlreLioTaskEntity task)
+    {
+        task.Status = AlreLioTaskStatus.Pending;
+        task.StartedAt = null;
+        await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// SaveChangesAsync also writes any certificate changes already made in this context, so status
     /// and task outcome are stored together.
     /// </summary>
